The advert rotation on the customer screen cannot be turned off. A rotation interval of 0 or a negative value makes picture loading fail, so the built-in image stays instead of the adverts. With a single advert, a timer keeps re-showing the same picture. An interval of 0 or less should mean "no rotation": the first advert is shown and stays. The same should happen when there is only one advert.

Once the adverts are loaded, InstallPic reads "viceLunboIntervalCom" and multiplies it by 1000 to get `seconds`. It then builds a System.Timers.Timer with that interval and shows ads[0]. The Timer constructor throws ArgumentException for an interval of zero or less. The outer catch logs "装载图片异常", and `pictureBox1.Image = ads[0]` is never reached. With a value of "0" or "-2", the downloaded adverts are never shown and the resource image stays. A non-numeric value probably parses to 0 and fails the same way. The second gap is a single advert. The timer still ticks every interval, resets index to 0 and invokes an assignment of the same bitmap forever.

The form already uses 0 to mean "off" for its other setting. A configured full-screen second of 0 keeps the order panel visible rather than counting down. I give the interval the same meaning: 0 or less switches rotation off. I considered falling back to 5 seconds for bad values, but that gives a shop no way to show one fixed advert. I also considered moving the timer creation into a branch. An early return before `index` and the timer are declared is smaller and leaves the rotation path exactly as it is. The return only exits the background task's lambda, and the ads list stays filled.

Examples: with "5" and three pictures, nothing changes. It is still a 5000 ms timer showing ads[0], then 1, 2, 0. With "0" and three pictures, the code today throws, logs the error and keeps the resource image. Afterwards ads[0] is shown and no timer exists. With "5" and one picture, the code today shows ads[0] and starts a useless timer. Afterwards ads[0] is shown with no timer. The ads.Count == 0 branch is untouched, so the built-in image still stays when nothing loads.

The single-picture assignment goes straight to pictureBox1.Image, the same way the existing rotation path sets ads[0]. The header comment that promises cycling on a configurable interval needs to mention the new cases. A test should pin that an interval of 0 leaves the first advert on screen without raising an error.

@@ -5,7 +5,8 @@
  * CurrentOrderObject and CurrentOrderItem hold the latest order state for the refresh methods. A
  * one-second countdown timer hides the order panel once an order is finished or empty, leaving
  * only the pictures. At load, InstallPic downloads missing advert files into an AdResource folder,
- * loads them and cycles them on a configurable interval.
+ * loads them and cycles them on a configurable interval; an interval of 0 or less, or a single
+ * picture, shows the first picture without cycling.
  */
 namespace Tea.Business {
 
@@ -176,6 +177,14 @@
                         // The configured interval is in seconds; a value of "5" gives a 5000 ms
                         // timer.
                         var seconds = StringUtils.GetInt(Global.Instance.GlobalConfigStringValue("viceLunboIntervalCom", "5")) * 1000;
+
+                        // A value of 0 or less turns rotation off, and a single picture has
+                        // nothing to rotate to; in both cases ads[0] is shown and stays, and no
+                        // rotation timer is created.
+                        if(seconds <= 0 || ads.Count == 1) {
+                            pictureBox1.Image = ads[0];
+                            return;
+                        }
 
                         // Shared with the timer handler. ads[0] is shown at once and index starts
                         // at 1; with three pictures the ticks show 1, 2, then reset to 0.
